The steps that carry a cinematic in and out are hard to follow in the cinematic manager. The same camera fade is spelled out in full four times, the HUD null check and mode switch twice, and the final step buries its clean-up inside a nested block. Anyone adjusting how a fade runs has to find and match every copy, and a missed one would make the opening and closing differ. Each of these should be expressed once, and the final step should read straight through. Playing, stopping and completing a cinematic must behave exactly as today.

A cinematic moves through a chain of four fades: to black and back on the way in, then to black and back on the way out. Each stage starts the next by calling `CameraManager.Instance.FadeTo` with a camera, two colours, `c_fadeTimeInSeconds`, `c_fadeEase`, a callback and a null parameter. All four calls are written out over five lines, yet only the camera, the direction of the colours and the callback ever differ.

The repetition hides what matters. Reading `setupCinematic`, I have to compare `Color.black, Color.clear` with the other calls to see that this is the fade back in, and then hunt for the callback at the tail to learn what comes next. The duration and easing are the same every time, but the reader only knows that after checking all four. If someone gives one call a different ease, nothing signals that the other three were meant to match.

There is a second pattern tied to the fades. Both fades to black take a reference on `m_transitionCamera` immediately beforehand, and the fades back in take none. The comment on that field describes the rule, but the rule is carried out by two separate `AddRef` lines. Since every fade to black needs the reference, the two belong together.

So I want two operations that name the direction. `fadeToBlack` takes the reference and starts the clear-to-black fade; `fadeFromBlack` starts the black-to-clear one. Both go through a small `fade` method that holds the only call to `FadeTo`, along with the shared duration, ease and null parameter. Changing how the screen fades then means touching one place, while each stage still says which callback follows.

I considered a single method with a boolean for direction. It would save a few lines, but `true` or `false` at the call site says less than the colours do now, and the reference would need a branch inside. Two named methods keep the asymmetry visible: one takes a reference, the other does not, and the comment on the first says where the release belongs.

The releases themselves stay where they are, in the callbacks at the end of the fades back in. Moving them into the helper would mean wrapping each callback or passing state through the parameter that is null today, which adds machinery to a change meant to remove it. The field comment does need rewording, because the reference is now taken by `fadeToBlack`, and a reader should be pointed there.

`fadeFromBlack` accepts the camera as an argument, whereas `fadeToBlack` uses the field. That follows the present code: the callbacks receive `transitionCamera` and hand that one on. It is probably always the same object as `m_transitionCamera`, but that depends on how the camera manager invokes its callbacks, and I have no need to rely on it here.

It is tempting to fold the input switch into `fadeToBlack` as well, since `doStop` turns input off right before its fade. I leave it in `doStop`. The opening path probably turns input off earlier, among its other preparations, and pulling that call into the helper would shift it relative to them. The order of side effects is worth more to me than one saved line.

The HUD handling is the other copy. `setupCinematic` and `shutdownCinematic` both fetch `Hud.Instance`, test it for null and call `SetMode` with true as the second argument; only the mode differs, `Hidden` against `Default`. A `setHudMode` method next to `enableGameCameras` covers both. I do not merge the HUD and the main camera into one switch, because the opening hides the HUD before disabling the cameras and the closing enables the cameras before restoring the HUD. One combined method would either reverse one of those or need a branch to keep them.

The last stage, `cinematicComplete`, has a different awkwardness. All of its real finishing work sits inside a test that `m_currentCinematic` is not null, with the callback check nested a level further. Nothing follows the block, so returning early when there is no cinematic is equivalent, and the rest becomes a flat sequence: copy the instance and settings, clear the fields, notify the caller, destroy the object. The comment explaining why the fields are cleared first then sits directly above the lines it explains. The camera release just above the guard still happens either way.

Take a stop as an example. Today `doStop` disables input, adds a reference to `m_transitionCamera`, and calls `FadeTo` with that camera, `Color.clear`, `Color.black`, the shared time and ease, `m_shutdownCinematic` and null. Afterwards `doStop` disables input and calls `fadeToBlack(m_shutdownCinematic)`, which adds the reference and reaches `FadeTo` with exactly those seven arguments. When that fade ends, `fadeFromBlack(transitionCamera, m_cinematicComplete)` gives `Color.black` to `Color.clear`, again as now.

For the HUD, suppose `Hud.Instance` is null when a cinematic opens. The present lines skip `SetMode` and go on to disable the game cameras, and `setHudMode(Hud.Mode.Hidden)` does the same: the lookup returns null, nothing is called, and the stage continues. With a HUD present, it receives `SetMode(Hud.Mode.Hidden, true)` on the way in and `SetMode(Hud.Mode.Default, true)` on the way out, as before.

The case I most want to protect is a completion callback that starts another cinematic. The fields must already be clear when `OnComplete` runs, and the local `cinematic` must be what is destroyed afterwards, not whatever `m_currentCinematic` holds by then. The flattened version keeps both properties, since it still copies into locals before clearing and destroys through the local. A null `OnComplete` still skips the call and goes on to `Destroy`.

Callers start cinematics through `Play`, and `TownCinematics` relies on its boolean result, and cinematics end themselves through `Stop`; neither signature nor outcome changes, and the new methods are all private. The checks worth having are behavioural: a full run ends with the HUD and cameras restored and the transition camera's references balanced, `OnComplete` receives the finished instance, and a callback that plays a second cinematic leaves that second one alive. These should hold equally before and after, which is the point of the work.

@@ -40,9 +40,9 @@
     private Cinematic.Settings m_currentSettings;
 
     /// <summary>
-    /// Fade camera. A reference is added at the start of each fade to black and released when the
-    /// matching fade back in finishes: in runCinematic for the opening, in cinematicComplete for
-    /// the closing.
+    /// Fade camera. fadeToBlack adds a reference each time it is called, and the reference is
+    /// released when the matching fade back in finishes: in runCinematic for the opening, in
+    /// cinematicComplete for the closing.
     /// </summary>
     private Camera m_transitionCamera;
     /// <summary>
@@ -124,43 +124,76 @@
 
         m_cinematicCamera = CameraManager.Instance.CinematicCamera;
         m_transitionCamera = CameraManager.Instance.UIPostCamera;
+
+        // When the fade finishes, setupCinematic swaps the views behind the black screen.
+        fadeToBlack(m_setupCinematic);
+
+        InputBlocker.gameObject.SetActive(true);
+
+        InputManager.Instance.PushController(this);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Start a fade to black. Adds the transition camera reference that must be released once
+    /// the following fadeFromBlack has finished.
+    /// </summary>
+    private void fadeToBlack(CameraManager.CameraCallback onComplete)
+    {
         m_transitionCamera.AddRef();
 
-        // Fade to black; when it finishes, setupCinematic swaps the views behind the black screen.
+        fade(m_transitionCamera, Color.clear, Color.black, onComplete);
+    }
+
+    /// <summary>
+    /// Start the fade back in from black. Leaves releasing the camera reference to the callback.
+    /// </summary>
+    private void fadeFromBlack(Camera transitionCamera, CameraManager.CameraCallback onComplete)
+    {
+        fade(transitionCamera, Color.black, Color.clear, onComplete);
+    }
+
+    /// <summary>
+    /// Every cinematic fade goes through here, so they all share the same time and ease.
+    /// </summary>
+    private void fade(Camera transitionCamera, Color startColor, Color endColor, CameraManager.CameraCallback onComplete)
+    {
         CameraManager.Instance.FadeTo(
-            m_transitionCamera,
-            Color.clear, Color.black,
+            transitionCamera,
+            startColor, endColor,
             c_fadeTimeInSeconds, c_fadeEase,
-            m_setupCinematic, null);
-
-        InputBlocker.gameObject.SetActive(true);
-
-        InputManager.Instance.PushController(this);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Enable/disable game cameras.
-    /// </summary>
-    private void enableGameCameras(bool enable)
-    {
-        CameraManager cameraManager = CameraManager.Instance;
-
-        cameraManager.MainCamera.enabled = enable;
-    }
-
-    /// <summary>
-    /// Slide screen in cinematic mode.
-    /// </summary>
-    private void setupCinematic(Camera transitionCamera, object param)
+            onComplete, null);
+    }
+
+    /// <summary>
+    /// Switch the HUD mode, if there is a HUD.
+    /// </summary>
+    private void setHudMode(Hud.Mode mode)
     {
         Hud hud = Hud.Instance;
         if (hud != null)
         {
-            hud.SetMode(Hud.Mode.Hidden, true);
-        }
-
+            hud.SetMode(mode, true);
+        }
+    }
+
+    /// <summary>
+    /// Enable/disable game cameras.
+    /// </summary>
+    private void enableGameCameras(bool enable)
+    {
+        CameraManager cameraManager = CameraManager.Instance;
+
+        cameraManager.MainCamera.enabled = enable;
+    }
+
+    /// <summary>
+    /// Slide screen in cinematic mode.
+    /// </summary>
+    private void setupCinematic(Camera transitionCamera, object param)
+    {
+        setHudMode(Hud.Mode.Hidden);
         enableGameCameras(false);
 
         m_cinematicCamera.AddRef();
@@ -168,11 +201,7 @@
         // Slides are deactivated here while the screen is black, before fading back in to run.
         m_currentCinematic.Setup();
 
-        CameraManager.Instance.FadeTo(
-            transitionCamera,
-            Color.black, Color.clear,
-            c_fadeTimeInSeconds, c_fadeEase,
-            m_runCinematic, null);
+        fadeFromBlack(transitionCamera, m_runCinematic);
     }
 
     private void runCinematic(Camera transitionCamera, object param)
@@ -216,13 +245,8 @@
     void doStop(InputEvent inputEvent, object userParam)
     {
         InputManager.Instance.Enable(false);
-        m_transitionCamera.AddRef();
-
-        CameraManager.Instance.FadeTo(
-            m_transitionCamera,
-            Color.clear, Color.black,
-            c_fadeTimeInSeconds, c_fadeEase,
-            m_shutdownCinematic, null);
+
+        fadeToBlack(m_shutdownCinematic);
     }
 
     private void shutdownCinematic(Camera transitionCamera, object param)
@@ -237,17 +261,9 @@
         ShowTextContinue(false);
         enableGameCameras(true);
 
-        Hud hud = Hud.Instance;
-        if (hud != null)
-        {
-            hud.SetMode(Hud.Mode.Default, true);
-        }
-
-        CameraManager.Instance.FadeTo(
-            transitionCamera,
-            Color.black, Color.clear,
-            c_fadeTimeInSeconds, c_fadeEase,
-            m_cinematicComplete, null);
+        setHudMode(Hud.Mode.Default);
+
+        fadeFromBlack(transitionCamera, m_cinematicComplete);
     }
 
     private void cinematicComplete(Camera transitionCamera, object param)
@@ -259,22 +275,24 @@
         transitionCamera.ReleaseRef();
         m_transitionCamera = null;
         
+        if (m_currentCinematic == null)
+        {
+            return;
+        }
+
         // State is cleared before OnComplete runs, so the callback can start another cinematic
         // without being rejected. The old instance is destroyed only after the callback returns.
-        if(m_currentCinematic != null)
-        {
-            Cinematic cinematic = m_currentCinematic;
-            Cinematic.Settings settings = m_currentSettings;
-            m_currentCinematic = null;
-            m_currentSettings = new Cinematic.Settings();
-
-            if (settings.OnComplete != null)
-            {
-                settings.OnComplete(cinematic, settings.OnCompleteParam);
-            }
-			
-            Destroy(cinematic.gameObject);
-        }
+        Cinematic cinematic = m_currentCinematic;
+        Cinematic.Settings settings = m_currentSettings;
+        m_currentCinematic = null;
+        m_currentSettings = new Cinematic.Settings();
+
+        if (settings.OnComplete != null)
+        {
+            settings.OnComplete(cinematic, settings.OnCompleteParam);
+        }
+
+        Destroy(cinematic.gameObject);
     }
 
     #endregion Main
